A failed SecureHost start does not always end cleanly. If starting the bridge's read loop throws, the launched child keeps running and its pipe stays open, because nobody owns them any more. And if the pipe name, the pipe ACL or the parent PID cannot be worked out, TryStartAsync throws instead of logging and returning null as it promises.

Every unsuccessful start should terminate the child, close the pipe and return null, with only the caller's own cancellation rethrown. Release should be decided in one place, separate from the handshake checks. Successful starts, refusals and their log messages stay as they are.

TryStartAsync holds two things that must not outlive a failed start: the pipe server and the launched child. Today the duty to release them is spread over five spots: the branch for a null launch, the refusal after the PID check, the refusal after the hello check, the cancellation catch and the general catch. Each repeats some version of the same cleanup, and the two refusals also set both locals to null afterwards. That works only as long as every exit remembers its part.

One exit does not. Once the bridge is constructed, the code sets pipe and launched to null and only then calls bridge.StartReadLoop(). If that call throws, the general catch runs with both locals already null, so TryKillAndDispose(null) returns at once and pipe?.Dispose() does nothing. The caller gets null and believes that there is no SecureHost, while the child is still alive and the pipe is still open.

That leftover has a second effect. The server is created with maxNumberOfServerInstances set to 1, and the name is derived from the session id, so a second attempt for the same session probably fails at pipe creation for as long as the abandoned instance exists. One failure while starting the loop could therefore block later starts for that session until the stream happens to be finalized. I have not looked at what StartReadLoop can throw, so this is probably rare, but the order is wrong whatever the odds.

The other gap sits at the start of the method. The pipe name, the ACL and the parent PID are computed before the try. The header comment says that errors other than caller cancellation are logged and return null, and the general catch keeps that promise for everything inside the try, but these three calls are outside it. The ACL builder and the PID source are also injected delegates, so they can be arbitrary code.

Take a concrete case: the ACL builder throws an InvalidOperationException. With the present lines the exception leaves TryStartAsync directly, nothing is logged, and the caller has to deal with something that the contract says it never gets. With the new lines the call happens inside the try, the general catch logs "SecureHost bridge start failed for session_id {SessionId}." with that exception, and the caller receives null. Both locals are still null at that moment, so the cleanup has nothing to do.

Now the read loop case. Say the launched PID is 4100, the hello is accepted, the ack is written, and StartReadLoop throws. Today launched is null when the catch is reached, so process 4100 survives and null is returned. After the change both locals still hold their values, the catch logs and picks null as the result, and then the finally block terminates and disposes 4100 and closes the pipe. The caller sees the same null, but now nothing is left behind it.

The smallest repair would be to swap the handover and the StartReadLoop call and to move the three preparations down. That closes both holes, yet it keeps five hand-written cleanups, and the next early return would again have to know the right sequence. I prefer a single finally block that releases whatever the method still owns. The existing habit of nulling the locals on handover already expresses ownership, so the finally needs no extra flag: after a successful handover both are null and it does nothing.

With that in place the catches become simple. The cancellation catch only rethrows, but it has to stay, because without it the general catch would swallow the caller's cancellation and return null. A connect timeout still does not match its filter, since the caller's token is not cancelled in that case, so it is logged by the general catch and gives null as before. The finally runs on both routes, and the order remains log first, then terminate the child, then close the pipe.

The refusal branches shrink to a log call and a return. For a launched PID of 4100 and a connecting client with PID 5200, the present code logs the mismatch, kills 4100, disposes the pipe and returns null. The new code logs the same message and returns null, and the finally does the killing and disposing on the way out. The null launch behaves alike: launched is null, so TryKillAndDispose returns immediately and only the pipe is closed.

Since refusing no longer involves resources, reading and checking the hello can become its own step that answers yes or no. I move the read, the comparison and its warning into a private static method that takes the pipe, the session id, the expected parent PID, the logger and a token. The conditions stay exactly the same: a non-null frame, the ordinal type "securehost.hello", a non-null payload, and matching session id and parent PID. It gets connectCts.Token, so the single time limit still covers the connection wait, the hello and the ack.

I leave the PID check and the ack in the main method. The PID check needs the launched process and the injected reader and is already short once its cleanup is gone, and the ack is one write that marks the point where the child has been accepted. Pulling those out too would mean longer parameter lists without making ownership any clearer. Nothing on the wire changes, neither the frame types nor the payload nor their order.

Handing over after StartReadLoop raises one question: could the bridge and this method both believe they own the pipe? Only for the duration of that call. If it returns, the two assignments follow directly and cannot fail. If it throws, the bridge is never returned to anyone, so the factory is the only party left to clean up. Should the bridge have begun reading before throwing, closing the pipe probably ends that read, which is the wanted outcome anyway.

Several comments need to follow. The header should say who owns what and until when, and that preparation errors are covered too. The remark about the timeout says that the general catch kills the child, which will no longer be accurate, because the catch only logs and the finally kills. The Russian note about ownership moves along with the assignments and gains the reason for its position.

Tests should pin down the two cases that change. An ACL builder that throws should give a null result and no launch, and the same should hold for a throwing parent PID source. A read loop failure is harder to provoke from outside, so that case may need checking by review unless the bridge offers a way in. The existing outcomes deserve a check as well: a wrong PID and a wrong hello each return null with the child terminated, caller cancellation still surfaces as OperationCanceledException with the child terminated, and a successful start leaves the child running and the pipe open.

@@ -3,8 +3,10 @@
  * fails. The session's pipe is created with the built ACL before launch, so it already exists when
  * the child connects; the connection is then awaited under ConnectTimeout. The connecting client's
  * PID must equal the launched PID, and the first frame must be a hello that echoes the session id
- * and this agent's PID; only then is the ack sent. On failure the child is terminated and disposed
- * and the pipe closed. Caller cancellation is rethrown; other errors are logged and return null.
+ * and this agent's PID; only then is the ack sent. TryStartAsync owns the pipe and the child until
+ * the bridge's read loop has started; whatever it still owns on the way out is released in one
+ * finally block: the child is terminated and disposed and the pipe closed. Caller cancellation is
+ * rethrown; other errors, including those from preparing the pipe, are logged and return null.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -71,16 +73,19 @@
             return null;
         }
 
-        // Computed once: the same parentPid is passed to the child and later required in its
-        // hello.
-        var pipeName = SecureHostPipe.PipeNameForSession(sessionId);
-        var pipeSecurity = _buildPipeSecurity();
-        var parentPid = _parentPid();
-
+        // Both belong to this method until the read loop has started. The handover sets them to
+        // null, so the finally block releases exactly what is still owned.
         NamedPipeServerStream? pipe = null;
         LaunchedProcess? launched = null;
         try
         {
+            // Prepared inside the try, so a failure here is logged and returns null like any other.
+            // parentPid is computed once: the same value is passed to the child and later required
+            // in its hello.
+            var pipeName = SecureHostPipe.PipeNameForSession(sessionId);
+            var pipeSecurity = _buildPipeSecurity();
+            var parentPid = _parentPid();
+
             // With maxNumberOfServerInstances set to 1, no second server with this name can be
             // created while this one is open; that failure lands in the general catch.
             pipe = NamedPipeServerStreamAcl.Create(
@@ -103,7 +108,6 @@
             if (launched is null)
             {
                 logger.LogWarning("SecureHost launch failed for session_id {SessionId}.", sessionId);
-                pipe.Dispose();
                 return null;
             }
 
@@ -112,7 +116,7 @@
             // together.
             connectCts.CancelAfter(SecureHostPipe.ConnectTimeout);
             // If the timeout fires, the caller's token is not cancelled, so the first catch does
-            // not match; the general catch kills the child and returns null.
+            // not match; the general catch logs it and returns null, and the finally kills the child.
             await pipe.WaitForConnectionAsync(connectCts.Token).ConfigureAwait(false);
 
             // Rejects the connection when the PID read fails or a process other than the launched
@@ -124,29 +128,12 @@
                     sessionId,
                     clientPid,
                     launched.ProcessId);
-                TryKillAndDispose(launched);
-                launched = null;
-                pipe.Dispose();
-                pipe = null;
                 return null;
             }
 
-            var hello = await SecureHostFrameCodec.ReadAsync(pipe, connectCts.Token).ConfigureAwait(false);
-            // The type must match exactly under ordinal comparison, and the payload must echo both
-            // the session id and the parentPid passed at launch.
-            if (hello is null
-                || !string.Equals(hello.Type, "securehost.hello", StringComparison.Ordinal)
-                || hello.Payload is null
-                || hello.Payload.SessionId != sessionId
-                || hello.Payload.ParentPid != parentPid)
+            if (!await TryReceiveHelloAsync(pipe, sessionId, parentPid, logger, connectCts.Token)
+                    .ConfigureAwait(false))
             {
-                logger.LogWarning(
-                    "SecureHost Hello handshake failed for session_id {SessionId}.",
-                    sessionId);
-                TryKillAndDispose(launched);
-                launched = null;
-                pipe.Dispose();
-                pipe = null;
                 return null;
             }
 
@@ -165,29 +152,62 @@
                 launched.ProcessId);
 
             var bridge = new PipeSecureHostBridge(sessionId, pipe, launched, logger, _interactiveUserSid, _unattended);
-            // Владение pipe и launched переходит к bridge.
-            pipe = null;
-            launched = null;
             // The read loop starts only after the handshake, so the bridge never sees the hello or
             // the ack frames.
             bridge.StartReadLoop();
+            // Владение pipe и launched переходит к bridge только теперь: иначе сбой StartReadLoop
+            // оставил бы процесс и пайп без владельца.
+            pipe = null;
+            launched = null;
             return bridge;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Only the caller's own cancellation is rethrown, after cleanup; a connect timeout
-            // falls through to the general catch.
+            // Only the caller's own cancellation is rethrown; a connect timeout falls through to
+            // the general catch.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "SecureHost bridge start failed for session_id {SessionId}.", sessionId);
+            return null;
+        }
+        finally
+        {
+            // The only place that releases a failed start, whether it was refused, cancelled or
+            // threw. After a successful handover both are null and nothing happens here.
             TryKillAndDispose(launched);
             pipe?.Dispose();
-            throw;
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "SecureHost bridge start failed for session_id {SessionId}.", sessionId);
-            TryKillAndDispose(launched);
-            pipe?.Dispose();
-            return null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads the child's first frame and checks that it is the expected hello. Returns false, after
+    /// logging, when it is not. Releases nothing: the caller owns the pipe and the child.
+    /// </summary>
+    private static async Task<bool> TryReceiveHelloAsync(
+        NamedPipeServerStream pipe,
+        Guid sessionId,
+        int parentPid,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        var hello = await SecureHostFrameCodec.ReadAsync(pipe, cancellationToken).ConfigureAwait(false);
+        // The type must match exactly under ordinal comparison, and the payload must echo both the
+        // session id and the parentPid passed at launch.
+        if (hello is null
+            || !string.Equals(hello.Type, "securehost.hello", StringComparison.Ordinal)
+            || hello.Payload is null
+            || hello.Payload.SessionId != sessionId
+            || hello.Payload.ParentPid != parentPid)
+        {
+            logger.LogWarning(
+                "SecureHost Hello handshake failed for session_id {SessionId}.",
+                sessionId);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
